When the fan speed drop-down is given a speed it does not list, for example one cast from a stored byte, nothing happens: the old selection stays and looks as if it were the requested value. The user can then save a speed nobody chose.

Such a value should be visibly refused at the control, with a message naming the refused value, the speed in effect and the available choices. A form should be able to read that reason as text. The selection must stay as it is today, nothing should throw, and the notice should go once a listed speed is chosen, even the one already showing.

The setter of SelectedSpeed does one thing: it hands the value to SelectedItem. A ComboBox treats an object that is not among its items as a request it cannot meet, and it meets it with silence. The selected index stays where it was, no event is raised and no exception is thrown. For an ordinary list that is tolerable, but this control promises a FanSpeed that means something, so the silence hides a real failure.

The type does not protect against this. FanSpeed can be produced by a cast from a byte, and such a cast accepts any number. I know that the scene response editor does exactly that with a stored data byte, and that it later writes the selected speed back to the same place. An unknown byte is therefore a plausible input, and the round trip can replace it with a different speed without anyone noticing.

Take a selector that shows Low and is assigned a FanSpeed cast from 200, assuming no member has that number. Under the present lines SelectedItem receives a value it cannot find, Low stays selected, and reading SelectedSpeed afterwards gives Low. The caller has no way to tell that apart from a successful assignment of Low, and the user sees a perfectly normal drop-down.

With the new setter the same assignment fails the Items.Contains check and goes to ShowSpeedError. Low stays selected, so the value read back is still Low, but the control now carries the text "Fan speed '200' is not supported, so Low is used instead. Choose one of: High, Medium, Low, Off." Assigning FanSpeed.Off next passes the check, clears the text and selects Off as it does today.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because the value comes from stored data and not necessarily from a programming mistake. An editor that assigns such a byte while it loads would probably fail to open, which takes away the very place where the user could correct the setting. The failure needs to reach the person at the screen, not the call stack.

Another option is to fall back to Medium, since the class summary already names Medium as the default and as the fallback when nothing is selected. That would change what callers read back after a bad assignment, and it would still be silent by itself. Keeping the selection preserves today's result exactly, and the message states which speed is in effect, so the user does not have to guess.

For showing the reason I use ErrorProvider. It belongs to Windows Forms, which the file already imports, and it places an icon with a tooltip beside a control without any work by the form. The class also has a components field, so the provider can be constructed with that container and be owned by it. I create it only on the first refusal, so a selector that never sees a bad value carries no additional component.

An icon alone is not enough for a form that wants to block saving or show the reason elsewhere, so I also expose the text through a read-only SpeedError property. It is empty when nothing is wrong. I mark it as not browsable because it is runtime state and has no place in the designer's property grid. It also gives a test something direct to check without reaching into the provider.

The message takes its list of choices from Items and not from a fixed sentence. Setup fills that collection with High, Medium, Low and Off, and the setter checks against the same collection, so the wording and the rule cannot drift apart. The refused value is formatted as it is: a number with no name prints as that number, while a named speed that the list does not offer prints its name, which is more useful.

Removing the notice needs as much care as showing it. Whenever the selected index changes, by the user or by code that sets SelectedIndex or SelectedItem directly, the old reason no longer describes the control, so OnSelectedIndexChanged clears it. I clear before calling the base method, so that a handler on the form which reads SpeedError sees the current state and not the one just left behind.

There is a less obvious case. If Medium is kept after a refusal and Medium is what the user really wants, picking it again does not change the index. OnSelectionChangeCommitted covers that, since it reports a choice made by the user and should be raised even when the choice equals the current one. Without it the notice would linger after the user has answered it, and they would have to move to another speed and back.

The shortcut keys have the same gap. They assign SelectedItem directly, so pressing 'm' while Medium is showing changes nothing and would leave the warning up. If they go through SelectedSpeed, the setter clears the notice first and then selects. The keys still lead to the same four speeds, and uppercase letters still match no case in that switch.

In the setter I also clear before assigning, not after. Assigning SelectedItem can raise events, and a handler might itself assign an unlisted speed. Clearing afterwards would wipe out the reason for that newer refusal. ClearSpeedError returns at once when there is no text, so ordinary assignments, including the default chosen in Setup, never touch a provider that has not been created.

A test should select Low, assign an unlisted cast value, and check that SelectedSpeed is still Low and that SpeedError contains both the refused number and Low. It should then assign Low again and expect an empty SpeedError, which pins down the case where the index does not move. An assignment of each listed speed should leave SpeedError empty. One thing to check by eye is whether the forms leave room to the right of the drop-down for the icon.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZennoNor.Gallalix;
 using System.ComponentModel;
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Drop-down of fan speeds that always yields a FanSpeed. Medium is the default and also the
-    /// fallback when nothing is selected.
+    /// fallback when nothing is selected. A speed that is not in the list is refused with a visible
+    /// reason, and the current selection is kept.
     /// </summary>
     public class FanSpeedSelector : ComboBox
     {
         private IContainer components;
+
+        // Stays null until a speed is refused for the first time.
+        private ErrorProvider errorProvider;
+        private string speedError = string.Empty;
 
         #region Constructor
         /// <summary>
@@ -54,12 +60,66 @@
 
             set
             {
-                SelectedItem = value;
-            }
+                // ComboBox silently ignores an item it does not contain, so an unlisted speed has
+                // to be caught here.
+                if (Items.Contains(value))
+                {
+                    // Clear first: a handler of the selection events may cause a new refusal.
+                    ClearSpeedError();
+                    SelectedItem = value;
+                }
+                else
+                {
+                    ShowSpeedError(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the last assigned speed was refused. Empty when there is none or
+        /// when a listed speed has been selected since.
+        /// </summary>
+        [Browsable(false)]
+        public string SpeedError
+        {
+            get { return speedError; }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Marks the control with the reason why a speed was refused. The selection is not touched.
+        /// </summary>
+        /// <param name="refused">The speed that is not in the list</param>
+        private void ShowSpeedError(FanSpeed refused)
+        {
+            string[] choices = new string[Items.Count];
+            for (int i = 0; i < choices.Length; i++)
+                choices[i] = GetItemText(Items[i]);
+
+            speedError = string.Format(
+                "Fan speed '{0}' is not supported, so {1} is used instead. Choose one of: {2}.",
+                refused, SelectedSpeed, string.Join(", ", choices));
+
+            // The components container owns the provider and disposes it.
+            if (errorProvider == null)
+                errorProvider = new ErrorProvider(components);
+
+            errorProvider.SetError(this, speedError);
+        }
+
+        /// <summary>
+        /// Removes the mark left by a refused speed, if there is one
+        /// </summary>
+        private void ClearSpeedError()
+        {
+            if (speedError.Length == 0)
+                return;
+
+            speedError = string.Empty;
+            errorProvider.SetError(this, speedError);
+        }
+
         /// <summary>
         /// Setup combo box to list high, medium, low fan speeds
         /// </summary>
@@ -72,6 +132,7 @@
             // Clear first so that a repeated Setup never leaves duplicate entries.
             Items.Clear();
 
+            // SelectedSpeed accepts only these speeds and names them when it refuses another one.
             Items.Add(FanSpeed.High);
             Items.Add(FanSpeed.Medium);
             Items.Add(FanSpeed.Low);
@@ -84,6 +145,27 @@
 
         #region Protected Methods
         /// <summary>
+        /// A changed selection settles an earlier refusal
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Clear first so that event handlers already see the current state.
+            ClearSpeedError();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// A choice by the user settles an earlier refusal, even if it is the speed already shown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            ClearSpeedError();
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        /// <summary>
         /// Supports key selection for high, medium, low, OFF
         /// </summary>
         /// <param name="e"></param>
@@ -95,19 +177,20 @@
 
             // Only lowercase keys match. 'H' or 'M' fall through and leave the selection to the
             // base handler.
+            // Going through SelectedSpeed also clears a refusal when the speed is already selected.
             switch (e.KeyChar)
             {
                 case 'h':
-                    SelectedItem = FanSpeed.High;
+                    SelectedSpeed = FanSpeed.High;
                     break;
                 case 'm':
-                    SelectedItem = FanSpeed.Medium;
+                    SelectedSpeed = FanSpeed.Medium;
                     break;
                 case 'l':
-                    SelectedItem = FanSpeed.Low;
+                    SelectedSpeed = FanSpeed.Low;
                     break;
                 case 'o':
-                    SelectedItem = FanSpeed.Off;
+                    SelectedSpeed = FanSpeed.Off;
                     break;
             }
         }
